Reloading the invoice group types is not all-or-nothing. While InitDefaultList runs, other threads can get a partly filled list, outdated enabled entries, or null. If a row fails halfway, the full list and the enabled list stay out of step afterwards.

We want the full and enabled lists to change together, and only once every row has been merged. A failed load should still throw but leave the previous catalogue in force, instead of a reset or half-merged one. The very first request for enabled entries should return the enabled list, as later requests do. Contents and order after a successful load must stay as they are.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and both are written in several steps while they are already reachable by readers. InitDefaultList first sets _DefaultList to null, calls GetList(1) to refill it with the five built-in entries, merges the caller's rows into that live list, and only at the end recomputes _DefaultList_Active. Between the first and the last of those steps, every reader sees whatever happens to be there.

The lazy path in GetList has the same weakness. It assigns an empty List to _DefaultList and then adds the entries one at a time, while the guard at its top only asks whether _DefaultList is non-null. A second thread arriving during the very first build passes that guard. With include_deactive 0 it gets _DefaultList_Active, which is still null at that point; with 1 it gets a list that may hold two of the five entries. The lookup that filters GetList's result by DepartmentID would throw on that null.

Threads are not even needed to see the inconsistency. Suppose list_data holds a row with ID 2 and Disable 1, followed by a null element. Today the built-ins are rebuilt, entry 2 is updated in place to Disable 1, and the null element then throws a NullReferenceException when its ID is read. The last line of InitDefaultList never runs, so _DefaultList_Active is still the one computed by GetList(1). From then on GetList(0) returns all five built-ins, including entry 2 with Disable 1, and whatever was loaded before is gone.

With the new shape, the same input throws the same exception at the same element, but everything merged so far sits in a local list that nobody else holds. If an earlier load succeeded, GetList(0) and GetList(1) keep answering from it. If nothing was loaded yet, the next GetList builds the five built-ins, all enabled. In both cases the two lists agree with each other.

For a load that succeeds, the outcome should be identical to today. Take rows with ID 2 and Disable 1, and ID 7 and Disable 0. Under the present lines the full list ends as 1, 2, 3, 4, 99, 7 and the active one as 1, 3, 4, 99, 7. The new lines start from the same built-ins in the same order, use the same match on ID and the same append, and apply the same filter on Disable, so they arrive at the same two lists.

The approach is to treat the pair of lists as one thing. A small private class holds the full list and the active list derived from it in its constructor, and a single static field points to the catalogue in force. GetList copies that reference into a local once and picks one of the two lists from it, so a swap in between cannot give it a null. The field is volatile, so that a reader that sees the new reference also sees the filled object behind it.

The obvious alternative is to keep both fields and put a lock around InitDefaultList and GetList. That would deal with the threads, but not with the failed load, because the shared list would still be emptied and merged in place. It would also make every lookup queue behind a running merge. Building into locals and assigning the two old fields at the end is closer, yet two assignments still leave a moment when one list is new and the other old. One reference avoids that without cost to readers.

A lock is still needed for one narrow case. If a lazy build and InitDefaultList overlap, the lazy one could finish last and replace the merged rows with bare built-ins. So publishing goes through one helper that takes the lock: the lazy path only fills an empty slot and returns whatever is in force afterwards, while InitDefaultList always replaces. The building itself, including the Translate calls, stays outside the lock, because I do not want to hold it while running code from elsewhere. The price is that two threads may both build the five entries at first use and one result is discarded, which is harmless.

Some things callers can notice deserve attention. The first GetList(0) currently hands out the full list object itself; it will now hand out the active one. The contents are equal, since all built-ins start enabled, so only code that adds to the returned list or compares references could tell. The other difference is the failed load: passing null for list_data today resets the catalogue to the built-ins before throwing, whereas afterwards the previous catalogue survives. I consider that the point of the work.

I leave the handling of appended rows alone. A row with an unknown ID goes into the catalogue as the caller's own object, and a later row with the same ID updates that object. If the caller passes objects that are already part of the catalogue in force, such an update is therefore visible early, even now. Copying them would close that gap, but it would break the link between the caller's object and the catalogue entry, which something probably relies on, and it might lose whatever BaseModel carries.

The active list also remains a snapshot. Setting Disable on an entry after loading does not move it in or out of the active list until the next load, exactly as today. I state this in the comment on the new class, because a class that pairs the two lists could easily suggest otherwise. The comment at the head of the file also describes static lists that are filled separately, so it needs to describe the single published catalogue instead.

A test should load a valid set, then call InitDefaultList with a disabling row followed by a null element, and assert that it throws and that GetList(0) and GetList(1) still return the first set. A second should pin the IDs and order from the 2 and 7 example. A third could pass an IList whose enumeration calls GetList(0) between rows, and check that it sees the previous catalogue throughout; that covers the mid-load view without depending on thread timing. The static state persists between tests, so each one has to load its own starting set first.

@@ -1,7 +1,8 @@
 /*
- * Maintains a process-wide catalogue of invoice group types in a full static list and an active
- * list of the entries whose Disable value is 0. The catalogue is built lazily from five hard-coded
- * entries and merged with caller rows by InitDefaultList. The GetDefault overloads and GetID
+ * Maintains a process-wide catalogue of invoice group types: a full list, and an active list of
+ * the entries whose Disable value was 0 when the catalogue was built. Both lists are published
+ * together as one finished catalogue. It is built lazily from five hard-coded entries, or from
+ * those entries merged with caller rows by InitDefaultList. The GetDefault overloads and GetID
  * resolve entries by integer ID, and GetDefaultList_Group filters one of the two lists by ID.
  */
 using System;
@@ -45,8 +46,12 @@
         public const int SO_MIENGIAM = 4;
         public const int KHAC = 99;
         #region DefaultList
-        static IList<DM_InvoiceGroupType> _DefaultList;
-        static IList<DM_InvoiceGroupType> _DefaultList_Active;
+        /// <summary>
+        /// The catalogue in force, or null before the first use. It is only ever replaced by
+        /// another finished one, so whoever reads this field once gets two lists that match.
+        /// </summary>
+        static volatile Catalogue _Catalogue;
+        static readonly object _CatalogueLock = new object();
         public static int GetID(object data)
         {
             if (data == null) { return 0; }
@@ -71,15 +76,19 @@
             return g;
         }
 
+        /// <summary>
+        /// Builds a new catalogue from the hard-coded entries and list_data, and puts it in force
+        /// only when every row is merged. Until then, or if a row throws, readers keep the
+        /// catalogue that was in force before.
+        /// </summary>
         public static void InitDefaultList(IList<DM_InvoiceGroupType> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            var list = BuildHardcodeList();
             foreach (var data in list_data)
             {
-                // IDs stay unique in _DefaultList because each row either updates the entry with
+                // IDs stay unique in the list because each row either updates the entry with
                 // its ID or is appended as the first entry with that ID.
-                var g = _DefaultList.FirstOrDefault(p => p.DM_InvoiceGroupTypeID == data.DM_InvoiceGroupTypeID);
+                var g = list.FirstOrDefault(p => p.DM_InvoiceGroupTypeID == data.DM_InvoiceGroupTypeID);
                 if (g != null)
                 {
                     g.DM_InvoiceGroupTypeDBID = data.DM_InvoiceGroupTypeDBID;
@@ -88,23 +97,42 @@
                     g.DM_InvoiceGroupTypeDisable = data.DM_InvoiceGroupTypeDisable;
                     g.DM_InvoiceGroupTypeHardcode = data.DM_InvoiceGroupTypeHardcode;
                 }
-                else { _DefaultList.Add(data); }
+                else { list.Add(data); }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_InvoiceGroupTypeDisable == 0).ToList();
+            Publish(new Catalogue(list), true);
         }
         public static IList<DM_InvoiceGroupType> GetList(int include_deactive)
         {
-            if (_DefaultList != null) { return include_deactive == 0 ? _DefaultList_Active : _DefaultList; }
-            _DefaultList = new List<DM_InvoiceGroupType>();
-            _DefaultList.Add(new DM_InvoiceGroupType(SO_THU, "Sổ thu".Translate()));
-            _DefaultList.Add(new DM_InvoiceGroupType(SO_TAMUNG, "Sổ tạm ứng".Translate()));
-            _DefaultList.Add(new DM_InvoiceGroupType(SO_HOANUNG, "Sổ hoàn ứng".Translate()));
-            _DefaultList.Add(new DM_InvoiceGroupType(SO_MIENGIAM, "Sổ miễn giảm".Translate()));
-            _DefaultList.Add(new DM_InvoiceGroupType(KHAC,"Loại khác".Translate()));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_InvoiceGroupTypeDisable == 0).ToList();
-            // On the first call the full list is returned whatever include_deactive is. The five
-            // built-ins start enabled, so both lists match at that point.
-            return _DefaultList;
+            var current = _Catalogue;
+            if (current == null) { current = Publish(new Catalogue(BuildHardcodeList()), false); }
+            return include_deactive == 0 ? current.Active : current.All;
+        }
+        /// <summary>
+        /// Returns the catalogue in force afterwards. With replace false an existing catalogue is
+        /// kept, so a lazy build that finishes late cannot overwrite rows merged by
+        /// InitDefaultList.
+        /// </summary>
+        static Catalogue Publish(Catalogue built, bool replace)
+        {
+            lock (_CatalogueLock)
+            {
+                if (replace || _Catalogue == null) { _Catalogue = built; }
+                return _Catalogue;
+            }
+        }
+        /// <summary>
+        /// Creates new entry objects on every call, so merging rows into them does not touch the
+        /// built-in entries of the catalogue in force.
+        /// </summary>
+        static IList<DM_InvoiceGroupType> BuildHardcodeList()
+        {
+            var list = new List<DM_InvoiceGroupType>();
+            list.Add(new DM_InvoiceGroupType(SO_THU, "Sổ thu".Translate()));
+            list.Add(new DM_InvoiceGroupType(SO_TAMUNG, "Sổ tạm ứng".Translate()));
+            list.Add(new DM_InvoiceGroupType(SO_HOANUNG, "Sổ hoàn ứng".Translate()));
+            list.Add(new DM_InvoiceGroupType(SO_MIENGIAM, "Sổ miễn giảm".Translate()));
+            list.Add(new DM_InvoiceGroupType(KHAC,"Loại khác".Translate()));
+            return list;
         }
         /// <summary>
         /// DepartmentID is compared with the entry ID. Because IDs are unique, the result holds at
@@ -116,6 +144,21 @@
             var list = GetList(include_deactive);
             return list.Where(p => p.DM_InvoiceGroupTypeID == DepartmentID).ToList();
         }
+        /// <summary>
+        /// Pairs the full list with the active list taken from it, so that the two can only be
+        /// swapped together. Active holds the same entry objects as All and is not recomputed
+        /// when Disable changes on an entry later.
+        /// </summary>
+        sealed class Catalogue
+        {
+            public readonly IList<DM_InvoiceGroupType> All;
+            public readonly IList<DM_InvoiceGroupType> Active;
+            public Catalogue(IList<DM_InvoiceGroupType> all)
+            {
+                All = all;
+                Active = all.Where(p => p.DM_InvoiceGroupTypeDisable == 0).ToList();
+            }
+        }
         #endregion
         public enum TYPE
         {
